A projectile pool configured with a size of zero or less breaks: asking it for a clone throws, and a negative size already fails at startup. Such a pool should count as empty, report its size as zero, and supply a freshly created projectile per request, so enemies keep firing.

GetNextClone opens by reading poolObjects[currentAvailableClone].activeSelf with no check that the pool holds anything. poolCount is a public field, so zero is an easy value to leave in the inspector, and int fields start there anyway. The header comment admits the gap by demanding a poolCount of at least 1. A negative value fails sooner, because Start passes it straight to the array allocation. The caller in boom_betty_controls simply assigns the result of GetNextClone to projectileClone, so the exception surfaces in the middle of an attack.

Take poolCount 0. Today Start allocates an array of length 0, and the first GetNextClone reads index 0 and throws IndexOutOfRangeException. With the new branch the array is never touched, matchFound is false, and the method goes on to instantiate a copy. Take poolCount -2. Today the allocation throws OverflowException, so Start stops before it sets cacheArea. With the clamp poolCount becomes 0, cacheArea gets its value, the loop creates nothing, and requests behave as in the first example.

I prefer this to forcing the size up to 1, since that would put a copy in the scene nobody asked for and make zero impossible to choose. An extra copy is already what a request gets when every pooled one is active, and an empty pool is the limiting case of that. I clamp poolCount itself rather than only the array length, so that the field and the array agree and the comment about x equalling poolCount after the loop stays true. The visible effect is that a negative setting reads as 0 once Start has run. Setting matchFound explicitly matters because it is a field and could carry a value from an earlier call.

For a poolCount of 1 or more, the new test is false and the same activeSelf check decides as before. The header has to drop its minimum but still require Start to run first, since the array and cacheArea come from there. A test should pin down that sizes 0 and -2 both start cleanly, that two successive requests return two distinct objects, and that a pool of 1 still hands out its pooled copy first. The cost is one instantiation per shot with an empty pool, which seems a fair price for that setting.

@@ -2,9 +2,10 @@
  * Object pool for prefabToPool: Start creates poolCount copies at cacheArea, deactivates them and
  * parents them under this object. GetNextClone reactivates one, sets recycle on its
  * evil_proj_controls component and returns it. It picks the cursor currentAvailableClone first and
- * falls back to a scan from slot 0, using the field x as the shared index. Start must have run,
- * and poolCount must be at least 1, before GetNextClone is called, because its first step indexes
- * poolObjects.
+ * falls back to a scan from slot 0, using the field x as the shared index. When every pooled copy
+ * is active it instantiates an extra one. A poolCount below 1 means an empty pool, so every call
+ * instantiates. Start must have run before GetNextClone is called, because it allocates
+ * poolObjects and sets cacheArea.
  */
 using System;
 using Boo.Lang;
@@ -44,6 +45,8 @@
 
     public virtual void Start()
     {
+        // A negative size counts as an empty pool.
+        if (poolCount < 0) poolCount = 0;
         poolObjects = new GameObject[poolCount];
         cacheArea = new Vector3(25f, 10f, 0f);
         pool = (Transform)GetComponent(typeof(Transform));
@@ -60,7 +63,13 @@
 
     public virtual GameObject GetNextClone()
     {
-        if (!poolObjects[currentAvailableClone].activeSelf)
+        if (poolCount < 1)
+        {
+            // Empty pool: there is no slot to look at, so leave it to the final step, which
+            // instantiates a new copy when no match was found.
+            matchFound = false;
+        }
+        else if (!poolObjects[currentAvailableClone].activeSelf)
         {
             x = currentAvailableClone;
             if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
